The batch listing takes four optional date bounds and sends each one with whatever time of day the caller's value carries. A user who asks for a period in days can therefore lose records from the morning of the first day or the afternoon of the last, just because the picked values hold a clock time. Callers should be able to ask for the period to be treated as whole days, with both end days covered completely. Calls that do not ask for this must behave as today, and a missing bound must stay missing.

pWalutaPartia_lst takes two pairs of optional bounds, p_data_od with p_data_do and r_data_od with r_data_do. Each has its own if and else: a value goes to the procedure as it is, and a missing one goes as DBNull. Nothing in between looks at the time of day, so the exact moment in the caller's DateTime becomes the edge of the period.

That is fine for a caller who means a moment, but awkward for one who means a day. A DateTime has no way to say that only its date matters, and a value taken from the current time or from a date control often carries hours and minutes. Each caller that thinks in days has to trim the lower bound and stretch the upper one by itself, and the upper one is easy to get wrong.

Take p_data_od as 2024-03-01 09:30 and p_data_do as 2024-03-05 09:30. Today @p_data_od and @p_data_do receive exactly those two moments. If the procedure compares them directly with a stored date and time, which is probably the case, a record from 08:00 on the first of March falls out, and so does one from 15:00 on the fifth.

With the option on, the same input gives 2024-03-01 00:00:00 and 2024-03-05 23:59:59.997, so both records fall within the period. With the option off, the procedure gets 09:30 on both days, as it does now. I want that default because some callers may rely on the time of day, and a silent widening would change their lists.

I add the option as a last parameter, cale_dni, with false as its default. The existing parameters keep their order and types, so a call written for the present signature still compiles and means the same. The class has no access modifier and is therefore internal to its assembly, which means its callers are compiled together with it and a default value is safe here. A second listing method beside this one would repeat the long parameter list for the sake of one flag.

The upper bound needs the most care. AddWithValue infers the SQL datetime type from a DateTime, and that type stores time in steps of a three-hundredth of a second. The last moment it can hold in a day is 23:59:59.997. If I sent 23:59:59.999 instead, it would round up to midnight of the next day, and a record stamped exactly then would slip into the list. I put the value in one named field, KoniecDnia, with the reason beside it, because the number looks like a typing mistake otherwise.

Another way is to send midnight of the following day as the upper bound. That is only right when the procedure compares with a strict less-than, and the wrapper cannot choose the operator. With an inclusive comparison it would let in records dated the next day with no time, which are likely in data kept by day. The last moment of the same day works with either operator, apart from a record stamped at precisely that moment under a strict one. It also avoids adding a day to DateTime.MaxValue, which would throw.

The four branches are almost identical, and the new step would have to go into each of them, with a different rule for lower and upper bounds. I would rather move the work into one private helper, DodajGraniceDaty, which takes the parameter name, the value, the option and whether the bound is the upper one. The listing then has four short calls, and the pairing of names and bounds can be checked at a glance. The explanation about DBNull moves with the code it explains.

For a missing bound the helper sends DBNull and stops before any date arithmetic, so an open end stays open even with the option on. For a present bound it passes data.Value, whereas the present code passes the nullable itself. Boxing a nullable that has a value gives a boxed DateTime, so SqlClient sees the same object type and infers the same parameter type as before.

One flag covers both pairs. A caller who thinks in days for one period most likely does so for the other, and the list of arguments is long already. When both bounds of a pair fall on the same day, say 14:20 and 14:20, the present call asks for a single moment, while the option makes it the full day. Bounds given in the wrong order across different days stay in the wrong order, since judging them is not this wrapper's business.

What I cannot settle from this code is how the procedure declares and uses its date parameters. If @p_data_do were smalldatetime, the last moment of the day would round to the next midnight, and if the procedure already stretches the upper bound itself, the two adjustments would add up. Both still have to be checked before a caller turns the option on. Calls that leave it off are not exposed to either.

A test should pin down the values that reach the command. With the option off, 2024-03-05 09:30 arrives untouched in all four parameters, and null arrives as DBNull. With it on, the two lower bounds arrive at midnight and the two upper ones at 23:59:59.997 of the same date, null still arrives as DBNull, and a value already at midnight keeps its date. A check against a real server that the upper bound reads back on the same day would guard the rounding. The opening comment and the method's summary also need to mention the option, so that the two flags sent to the procedure are not confused with this one.

@@ -2,8 +2,9 @@
  * Saves and lists records through three stored procedures on the caller's connection and
  * transaction. The save sends bank, cash and rate values, writes the procedure's id back into
  * partia_id, and reports a ref error code and message. One listing takes ids, two flags and four
- * optional date bounds and returns every result set in a DataSet. The other takes two ids and
- * returns the first result set as a DataTable.
+ * optional date bounds and returns every result set in a DataSet. On request it widens the date
+ * bounds to whole days before sending them. The other takes two ids and returns the first result
+ * set as a DataTable.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
 {
     class WalutaPartia
     {
+		// The last moment of a day that the SQL datetime type can hold. It stores time in steps of
+		// 1/300 of a second, so 23:59:59.999 would be rounded up to midnight of the next day.
+		private static readonly TimeSpan KoniecDnia = new TimeSpan(0, 23, 59, 59, 997);
+
 		/// <summary>
 		/// Both flags and both bank_id and kasa_id are always sent. The wrapper does not check that
 		/// they agree and leaves that to the procedure.
@@ -59,8 +64,15 @@
 		/// Each result set the procedure returns goes into its own table of the DataSet, named
 		/// Table, Table1 and so on, in the order returned.
 		/// </summary>
+		/// <param name="cale_dni">
+		/// When true, the time of day in the date bounds is ignored: both "od" bounds are sent as the
+		/// start of their day and both "do" bounds as the end of theirs. When false, the bounds are
+		/// sent exactly as given. A missing bound stays missing either way. The flag itself is not
+		/// sent to the procedure.
+		/// </param>
 		public static DataSet pWalutaPartia_lst(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja
-			, long usr_id, long partia_id, long waluta_id, bool czy_kasa, bool czy_bank, long kasa_id, long bank_id, DateTime? p_data_od, DateTime? p_data_do, DateTime? r_data_od, DateTime? r_data_do)
+			, long usr_id, long partia_id, long waluta_id, bool czy_kasa, bool czy_bank, long kasa_id, long bank_id, DateTime? p_data_od, DateTime? p_data_do, DateTime? r_data_od, DateTime? r_data_do
+			, bool cale_dni = false)
 		{
 			DataSet dtLista = new DataSet();
 
@@ -78,28 +90,10 @@
 				cmd.Parameters.AddWithValue("@kasa_id", kasa_id);
 				cmd.Parameters.AddWithValue("@bank_id", bank_id);
 
-				// A missing date is sent as DBNull rather than null, because SqlClient does not
-				// send a parameter whose Value is null. For example, r_data_do = null reaches the
-				// procedure as @r_data_do = NULL, while a set value is sent as datetime.
-				if (p_data_od.HasValue)
-					cmd.Parameters.AddWithValue("@p_data_od", p_data_od);
-				else
-					cmd.Parameters.AddWithValue("@p_data_od", DBNull.Value);
-
-				if (p_data_do.HasValue)
-					cmd.Parameters.AddWithValue("@p_data_do", p_data_do);
-				else
-					cmd.Parameters.AddWithValue("@p_data_do", DBNull.Value);
-
-				if (r_data_od.HasValue)
-					cmd.Parameters.AddWithValue("@r_data_od", r_data_od);
-				else
-					cmd.Parameters.AddWithValue("@r_data_od", DBNull.Value);
-
-				if (r_data_do.HasValue)
-					cmd.Parameters.AddWithValue("@r_data_do", r_data_do);
-				else
-					cmd.Parameters.AddWithValue("@r_data_do", DBNull.Value);
+				DodajGraniceDaty(cmd, "@p_data_od", p_data_od, cale_dni, false);
+				DodajGraniceDaty(cmd, "@p_data_do", p_data_do, cale_dni, true);
+				DodajGraniceDaty(cmd, "@r_data_od", r_data_od, cale_dni, false);
+				DodajGraniceDaty(cmd, "@r_data_do", r_data_do, cale_dni, true);
 
 
 				using (SqlDataAdapter da = new SqlDataAdapter(cmd))
@@ -139,5 +133,33 @@
 			return dtLista;
 		}
 
+		/// <summary>
+		/// Adds one optional date bound to the command. With cale_dni set, a lower bound is moved to
+		/// the start of its day and an upper bound (gorna) to the end of its day.
+		/// </summary>
+		private static void DodajGraniceDaty(SqlCommand cmd, string nazwa, DateTime? data, bool cale_dni, bool gorna)
+		{
+			// A missing date is sent as DBNull rather than null, because SqlClient does not
+			// send a parameter whose Value is null. For example, r_data_do = null reaches the
+			// procedure as @r_data_do = NULL, while a set value is sent as datetime.
+			if (!data.HasValue)
+			{
+				cmd.Parameters.AddWithValue(nazwa, DBNull.Value);
+				return;
+			}
+
+			DateTime granica = data.Value;
+
+			if (cale_dni)
+			{
+				granica = granica.Date;
+
+				if (gorna)
+					granica = granica.Add(KoniecDnia);
+			}
+
+			cmd.Parameters.AddWithValue(nazwa, granica);
+		}
+
     }
 }
